Every computer-controlled opponent at a given level swims exactly alike. All of them dive at the same moment after Start, and Habilidade forces the same fixed speed on every one of them on every frame. The result is that they cross the pool in lockstep, and races against them look scripted.

Each opponent should get its own character, drawn once when it spawns: a somewhat faster or slower pace around the level's speed, a slightly different reaction at the dive, and a gradual tiring on the way back. The spread should stay tunable per prefab in the Inspector.

Today the speed of an opponent comes only from the static competition level. Habilidade runs first in every Update and assigns velocidaTotal from a chain of checks on Colisao2d.qualCompeticao: 25 at A4, 30 at A3, 45 at A2, 75 at A1 and 100 at S. It does not look at the instance at all. Every RoteiroAdvFive in the scene therefore carries the same number. AdvNadar and NadarAoContrario both translate by velocidaTotal times Time.deltaTime, so equal speeds mean equal distances every frame.

The start is just as uniform. ComecarJogoAdv waits a literal 20 seconds, plays the preparation, waits a literal 5 more and then dives. Instances that start on the same frame dive on the same frame. Swimmers that leave together and move identically reach the turn collider together, pinned at x = 550 by the turn branch of Update, and arrive together. Nothing in the class separates them.

I want the variation to belong to each instance and to be fixed for its whole race. A new private method, SortearPerfil, is called from Start just before ComecarJogoAdv is started. It draws three things. The first is a personal speed factor between fatorHabilidadeMin and fatorHabilidadeMax, with defaults of 0.9 and 1.1. The second is an extra reaction time between zero and reacaoMaxima, defaulting to 0.6 seconds. The third is a personal fatigue rate between half and one and a half times fadigaPorSegundo, defaulting to 0.02. These bounds are public fields, so a designer can tune them per prefab in the Inspector next to pele and Shorts. The drawn values live in private fields.

One alternative the code itself suggests is to put randomness straight into Habilidade, for example by adding Random.Range to each level constant. Habilidade runs every frame, though. Any randomness there becomes per-frame jitter that averages out over a length, and it gives no swimmer a recognisable pace. Drawing once and multiplying every frame keeps the per-frame structure, and it keeps level changes working, because Habilidade still rereads qualCompeticao each time. The other obvious hook is NomesAdv, which already sets velocidaTotal at A4. That runs only once from Start, and Habilidade overwrites its value on the first frame anyway. It is the wrong home, and that dead assignment should go.

Habilidade becomes a composition. A private VelocidadeDoNivel holds the same level table and returns the current level's speed. For any other level it returns the speed it was given, which preserves the documented rule that an unknown level leaves the current speed alone. The result is kept in velocidadeBase. velocidaTotal is then velocidadeBase times fatorHabilidade times FatorFadiga(). With a factor of 1 and no fatigue this yields exactly the level table. The method keeps its public name and signature, and Update still calls it first.

Fatigue applies to the return leg only. The outbound leg already differs through the personal factor. Tiring on the way back is what breaks up the finish order, so that a quick starter can be caught late. A private tempoVolta counts seconds of return swimming. It is reset to zero in PlayAfterGiro, where nadarAoContrario becomes true, and it advances by Time.deltaTime inside NadarAoContrario's active branch. FatorFadiga returns one minus fadigaPessoal times tempoVolta, clamped between fadigaMinima (itself clamped to 0–1, default 0.8) and 1. Because tempoVolta is zero before the turn ends, the outbound speed is unaffected. After the arrival tempoVolta stops growing. It does not matter that the factor holds its last value there, since nothing translates the swimmer any more.

Take an example at A1. Today every opponent has velocidaTotal = 75, so a 0.02-second frame moves each one 1.5 units toward negative x. Suppose an instance draws a factor of 1.05 and a fatigue rate of 0.024. It then swims outbound at 78.75, or 1.575 units per such frame. Five seconds into the return its fatigue factor is 1 − 0.024 × 5 = 0.88, so its speed is about 69.3. The 0.8 floor comes at about 8.33 seconds, and from then on it holds 63. A neighbour with a factor of 0.92 and a rate of 0.012 starts slower at 69 but only drops to about 64.9 at the same five-second mark, so it can close the gap.

The dive gets the reaction time. After the existing 5-second wait, ComecarJogoAdv yields one more WaitForSeconds(tempoReacao), but only when that value is positive, so a zero draw costs no extra frame. With the defaults an instance now dives somewhere between 25 and 25.6 seconds after its own Start instead of at exactly 25. Setting reacaoMaxima to zero or below restores the fixed 25, because the draw becomes Random.Range(0, 0). The largada reset and the inciaContador behaviour around the dive are untouched. They only happen later.

The bounds are Inspector values, so they can be entered backwards or negative. SortearPerfil takes Mathf.Min and Mathf.Max of the two factor bounds before drawing, and it clamps the drawn factor to zero or more, so the swimmer never moves backwards on the outbound leg. The reaction draw uses Mathf.Max(0, reacaoMaxima), and the fatigue rate is clamped to zero or more. A negative rate therefore cannot turn fatigue into acceleration, and the upper clamp at 1 in FatorFadiga guards the same thing. fatorHabilidade starts at 1 and fadigaPessoal at 0. Even if Habilidade ran before Start had drawn anything, it would reproduce the plain level speed.

Unity's float Random.Range includes both ends, which suits a factor range. The same Random.Range is already used in RoupaPele for the skin and shorts draws, so no new import is needed. There is no System import that could make Random ambiguous. Existing scene instances pick up the field initializers for the new serialized fields, so prefabs already placed get the default spread without manual editing.

A few comments become false and need mending. The header states the dive is a fixed 25 seconds after Start and that the speed is fixed per level. The velocidaTotal summary refers to the value NomesAdv sets at A4. The NomesAdv summary says its A4 speed matches Habilidade, and the line that sets it goes away. The ComecarJogoAdv summary claims both waits are fixed. The worked example in AdvNadar assumes the bare 75. The Habilidade summary describes a per-level constant. Each of these gets rewritten to the new behaviour. The others stay as they are: the turn pin, the finish collider rule and the hold while waiting for the result.

Callers see the same public surface: Habilidade, inciaContador, AdvNadar, NadarAoContrario, PlayAfterGiro, NomesAdv, EsperandoResultado and aoSaltar keep their signatures. The new public fields are additive. velocidaTotal remains private. Any logic elsewhere that assumed opponents finish together will now see them spread out, which is exactly the point, though RoteiroGame's result handling is probably worth checking to confirm that it ranks by arrival order rather than assuming ties.

A test should pin down several things. With fatorHabilidadeMin and fatorHabilidadeMax both 1, reacaoMaxima 0 and fadigaPorSegundo 0, the behaviour should be frame-for-frame identical to the fixed table: 75 at A1, 100 at S. With bounds given as 1.1 and 0.9 the drawn factor should still lie in [0.9, 1.1]. FatorFadiga should be exactly 1 throughout the outbound leg and the turn. It should reach fadigaMinima and stay there after long return swims. PlayAfterGiro should zero the fatigue clock. The dive should occur no earlier than 25 seconds and no later than 25 plus reacaoMaxima after Start.

@@ -1,8 +1,10 @@
 /*
  * Runs a computer-controlled swimmer through the dive, the outbound swim, a turn pinned at x =
  * 550, the return swim, the arrival and a hold at the finishing x, all driven by boolean flags
- * that Update reads each frame. Its dive comes a fixed 25 seconds after Start. On every frame
- * Habilidade sets a fixed speed for the level, from 25 units per second at A4 up to 100 at S.
+ * that Update reads each frame. Its dive comes 25 seconds after Start plus a reaction time
+ * drawn once per instance. On every frame Habilidade sets the speed from the level speed, from
+ * 25 units per second at A4 up to 100 at S, times a personal factor drawn once per instance and
+ * a fatigue factor that falls during the return swim.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +21,41 @@
     /// </summary>
     public static string[] advNome = new string[30];
     /// <summary>
-    /// Speed of this instance, which Habilidade resets every frame; the value NomesAdv gives at A4
-    /// matches what Habilidade writes anyway.
+    /// Speed of this instance, which Habilidade resets every frame from the level speed, the
+    /// personal factor and the fatigue factor.
     /// </summary>
     private float velocidaTotal;
+
+    /// <summary>
+    /// Bounds of the personal factor drawn once in Start and applied to the level speed; with the
+    /// defaults an opponent swims between 90% and 110% of the level speed. Inverted bounds are
+    /// swapped.
+    /// </summary>
+    public float fatorHabilidadeMin = 0.9f;
+    public float fatorHabilidadeMax = 1.1f;
+
+    /// <summary>
+    /// Largest extra delay, in seconds, drawn once in Start and added after the 5-second wait
+    /// before the dive. Zero or less gives every instance the same dive time again.
+    /// </summary>
+    public float reacaoMaxima = 0.6f;
+
+    /// <summary>
+    /// Average fraction of speed lost per second of return swim; each instance draws its own rate
+    /// between half and one and a half times this value.
+    /// </summary>
+    public float fadigaPorSegundo = 0.02f;
+
+    /// <summary>
+    /// Lowest fraction of the speed that fatigue can leave, clamped to 0-1.
+    /// </summary>
+    public float fadigaMinima = 0.8f;
+
+    private float velocidadeBase;
+    private float fatorHabilidade = 1f;
+    private float tempoReacao;
+    private float fadigaPessoal;
+    private float tempoVolta;
     public Animation animacaoAdv;
     public Transform bipedTranform;
     public Rigidbody advRigid;
@@ -49,8 +82,24 @@
         terminandoProva = false;
         esperandoResultado = false;
         StartCoroutine(RoupaPele());
+        SortearPerfil();
         StartCoroutine(ComecarJogoAdv());
         NomesAdv();
+    }
+
+    /// <summary>
+    /// Draws this instance's profile once: the personal speed factor, the extra reaction time at
+    /// the dive and the personal fatigue rate, so opponents of the same level stop swimming in
+    /// lockstep.
+    /// </summary>
+    private void SortearPerfil()
+    {
+        float minimo = Mathf.Min(fatorHabilidadeMin, fatorHabilidadeMax);
+        float maximo = Mathf.Max(fatorHabilidadeMin, fatorHabilidadeMax);
+        fatorHabilidade = Mathf.Max(0f, Random.Range(minimo, maximo));
+        tempoReacao = Random.Range(0f, Mathf.Max(0f, reacaoMaxima));
+        fadigaPessoal = Mathf.Max(0f, fadigaPorSegundo) * Random.Range(0.5f, 1.5f);
+        tempoVolta = 0f;
     }
 
     // Update is called once per frame
@@ -85,8 +134,9 @@
     }
 
     /// <summary>
-    /// Both waits are fixed here: 20 seconds until the dive preparation and 5 more until the dive,
-    /// so every instance dives 25 seconds after its own Start.
+    /// Waits 20 seconds until the dive preparation, 5 more, and then this instance's reaction time
+    /// drawn in SortearPerfil, so with the defaults each instance dives between 25 and 25.6
+    /// seconds after its own Start.
     /// </summary>
     private IEnumerator ComecarJogoAdv()
     {
@@ -94,6 +144,8 @@
         animacaoAdv.Play("PreaparaSaltoAdv");
         print("sdfsd");
         yield return new WaitForSeconds(5f);
+        if (tempoReacao > 0f)
+            yield return new WaitForSeconds(tempoReacao);
         print("aaaaaaa");
         largada = false;
         saltar = true;
@@ -125,8 +177,8 @@
 
     public void AdvNadar()
     {
-        // Example at A1: 75 units per second over a 0.02-second frame moves 1.5 units toward
-        // negative x.
+        // Example at A1 with a personal factor of 1: 75 units per second over a 0.02-second frame
+        // moves 1.5 units toward negative x; a factor of 1.05 makes it 1.575 units.
         advRigid.transform.Translate(velocidaTotal * -Vector3.right * Time.deltaTime);
     }
 
@@ -136,6 +188,8 @@
         {
             advRigid.transform.Translate(velocidaTotal * Vector3.right * Time.deltaTime);
             animacaoAdv.Play("NadandoAdv");
+            // Only the return swim tires the swimmer.
+            tempoVolta += Time.deltaTime;
         }
     }
 
@@ -143,11 +197,12 @@
     {
         nadarAoContrario = true;
         rodar = false;
-    }
-
-    /// <summary>
-    /// The names depend on the competition level, and level S writes none. The speed set at A4 is
-    /// the same 25 that Habilidade writes.
+        tempoVolta = 0f;
+    }
+
+    /// <summary>
+    /// The names depend on the competition level, and level S writes none. The speed is left to
+    /// Habilidade.
     /// </summary>
     public void NomesAdv()
     {
@@ -158,7 +213,6 @@
             advNome[2] = "Willam";
             advNome[3] = "Sean";
             advNome[4] = "Steve";
-            velocidaTotal = 25f;
         }
         else if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A3)
         {
@@ -185,31 +239,53 @@
     }
 
     /// <summary>
-    /// A fixed speed per level, rewritten every frame: 25 at A4, 30 at A3, 45 at A2, 75 at A1 and
-    /// 100 at S. Any other level leaves the current speed.
+    /// Rewritten every frame as the level speed times the personal factor drawn in Start times
+    /// the fatigue factor of the return swim. With a factor of 1 and no fatigue this is exactly
+    /// the level speed.
     /// </summary>
     public void Habilidade()
     {
+        velocidadeBase = VelocidadeDoNivel(velocidadeBase);
+        velocidaTotal = velocidadeBase * fatorHabilidade * FatorFadiga();
+    }
+
+    /// <summary>
+    /// The speed of the current level: 25 at A4, 30 at A3, 45 at A2, 75 at A1 and 100 at S. Any
+    /// other level returns the given speed unchanged.
+    /// </summary>
+    private float VelocidadeDoNivel(float atual)
+    {
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A4)
         {
-            velocidaTotal = 25f;
+            return 25f;
         }
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A3)
         {
-            velocidaTotal = 30f;
+            return 30f;
         }
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A2)
         {
-            velocidaTotal = 45f;
+            return 45f;
         }
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A1)
         {
-            velocidaTotal = 75f;
+            return 75f;
         }
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.S)
         {
-            velocidaTotal = 100f;
-        }
+            return 100f;
+        }
+        return atual;
+    }
+
+    /// <summary>
+    /// 1 until the return swim starts; during it the factor falls by the personal rate for each
+    /// second swum, never below fadigaMinima and never above 1.
+    /// </summary>
+    private float FatorFadiga()
+    {
+        float minimo = Mathf.Clamp01(fadigaMinima);
+        return Mathf.Clamp(1f - fadigaPessoal * tempoVolta, minimo, 1f);
     }
 
     /// <summary>
